The typed read methods promise to return the supplied default when a value cannot be used, but some bad values still throw. A number outside the int range makes ReadInteger, and therefore ReadBool, throw OverflowException. An oversized numeric enum value does the same in ReadEnum, and so can an out-of-range float in ReadFloat. Any colour text that is neither a hex code nor a known name makes ReadColor throw. One mistyped line in a hand-edited settings file can therefore crash a program while it loads its settings. Every typed read should fall back to its default for any value it cannot convert.

The typed readers all follow one pattern. They fetch the raw text through ReadString, using an empty string as the default. They hand that text to a parser and return the default if the parser rejects it. The weakness is in how they define "rejects". ReadInteger, ReadFloat and ReadDateTime catch only FormatException. ReadEnum catches only ArgumentException. ReadColor catches nothing at all and returns whatever ColorTranslator.FromHtml produces, or lets its exception escape.

For integers, the existing comment already says that a number outside the int range surfaces as OverflowException. It states this as a fact, but it is the defect. int.Parse treats "2147483648" as well-formed digits that do not fit, and reports that with OverflowException, not FormatException. A settings file that says Count=2147483648 makes ReadInteger("One", "Count", 0) throw, where it should return 0. A value such as "abc" in the same key quietly returns 0, so callers have no reason to expect an exception for one kind of bad text and not the other.

ReadBool makes this worse because it is built directly on ReadInteger. The program's settings code reads AutoTestPlay with the single-argument ReadBool overload, which ends in ReadInteger(CurrentSection, ident, 0). A user who edits the file to AutoTestPlay=99999999999 gets an unhandled OverflowException while settings load. The same user writing AutoTestPlay=yes gets false. Both are bad data and both should give the default.

ReadEnum has the same hole by a different route. Enum.Parse accepts a numeric string. When the number does not fit the enum's underlying type, it throws OverflowException, not ArgumentException. For DayOfWeek, "Day=99999999999" escapes today, while "Day=Someday" returns the default.

ReadFloat is affected depending on the runtime. On the .NET Framework, double.Parse of something like "1e400" throws OverflowException. Newer runtimes return infinity instead. Because this code probably targets the Framework, adding the catch matters there. Where the parser returns infinity, the added catch simply never fires, so nothing changes.

ReadColor is the widest gap. Its comment says only an empty value falls back to the default and that other text goes straight to FromHtml. FromHtml parses "#RRGGBB" itself and hands anything else to the colour converter. That includes misspelled names and hex strings of the wrong length, and the converter throws for text it cannot turn into a colour. From what I know of that converter, it does not fail with one consistent exception type: a bad hex digit surfaces differently from an unknown name, which probably comes back as a plain Exception wrapping a parse failure. So ReadColor("C", "c", Color.Blue) with c=Blurple throws today instead of returning Blue.

The fix is to make each reader treat an overflow or conversion failure the same way it already treats a malformed value. For ReadInteger, ReadFloat and ReadEnum, I add a second catch clause for OverflowException that returns def, next to the existing one. I keep the existing clauses as they are rather than widening them to catch Exception. These parsers have a small, documented set of failure types, and naming them keeps real programming errors visible. One such error is the NullReferenceException that ReadEnum raises when def is null, because def.GetType() runs inside the try. That one should still surface, and it does, because NullReferenceException is neither ArgumentException nor OverflowException.

ReadColor is the one place where a broad catch is justified. I cannot name a single exception type that covers every way FromHtml fails. The file already uses a bare catch in SetStrings for a similar reason, so I wrap the FromHtml call in a try and return def from catch(Exception). I keep the empty-string check in front of the try. This preserves the current fast path, and it means an empty value never depends on how FromHtml would treat "". The comment above it has to change, since "only an empty value falls back" would no longer be true.

I considered a different approach: validating the text before parsing, for example with int.TryParse and double.TryParse. That would mean restructuring every reader and changing the style the file uses throughout. It also would not help ReadColor, which has no try-style counterpart, or ReadEnum, where Enum.TryParse needs a generic type argument that the non-generic Enum def cannot supply. Adding catch clauses fits the existing shape of each method and keeps the change local to the behaviour that is wrong.

ReadDateTime stays as it is. Its only documented failure for arbitrary text is FormatException, which it already catches. I do not want to guess at other exception types there.

Several comments go with the code. The ReadInteger comment is rewritten to say that out-of-range numbers also return def. The ReadBool comment gains the case of a number too large for an int. The ReadFloat comment notes the overflow fallback. The ReadEnum comment mentions the oversized numeric case. The single-argument ReadColor overload says Color.Transparent is the fallback "when the key is missing or empty"; it now also covers unreadable colour text, so that comment is extended too.

Some things deliberately stay the same. Writers are untouched, so nothing about the stored format changes. A numeric enum value that fits but names no member, such as "Day=42" for DayOfWeek, still comes back as (DayOfWeek)42, exactly as today. That is not an exception path, and changing it would break [Flags] combinations. Every value that parses today returns the same result. Only inputs that currently throw change behaviour, and they now return the supplied default. Existing round-trip expectations are unaffected: 42 for Count, 1.5 for Rate, Friday for Day, a written Teal colour, and Blue as the default for a missing colour.

Tests should pin down each new fallback. ReadInteger with "2147483648" should return the default. ReadBool with "99999999999" should return its default, both for def=true and def=false, since ReadBool passes def through as 1 or 0. ReadEnum with "99999999999" for DayOfWeek should return the default. ReadColor with "Blurple", and with a malformed hex such as "#12345", should return the default. On the Framework, ReadFloat with "1e400" should return the default. A regression check should also confirm that "Day=42" still yields (DayOfWeek)42 and that a null def to ReadEnum still throws rather than being swallowed.

@@ -131,10 +131,12 @@
 		public int ReadInteger(string section, string ident, int def) {
 			try {
 				// A missing key yields "", which makes int.Parse throw FormatException and return
-				// def. Only FormatException is caught, so a number outside the int range surfaces
-				// as OverflowException.
+				// def. A number outside the int range throws OverflowException, which also returns
+				// def, so no unreadable value escapes to the caller.
 				return int.Parse(ReadString(section, ident, ""));
 			} catch(FormatException) {
+				return def;
+			} catch(OverflowException) {
 				return def;
 			}
 		}
@@ -147,8 +149,8 @@
 		/// <param name="def">A default value to be returned if the bool is not found.</param>
 		/// <returns>A bool.</returns>
 		public bool ReadBool(string section, string ident, bool def) {
-			// Any nonzero integer reads as true. Text such as "true", or an empty value, falls
-			// back to def.
+			// Any nonzero integer reads as true. Text such as "true", an empty value, or a number
+			// too large for an int falls back to def.
 			return ReadInteger(section, ident, def ? 1 : 0)==0 ? false : true;
 		}
 
@@ -162,9 +164,12 @@
 		public double ReadFloat(string section, string ident, double def) {
 			try {
 				// Parsing uses the current culture, matching WriteFloat. A file written with ","
-				// as the decimal separator reads differently under a "." culture.
+				// as the decimal separator reads differently under a "." culture. A value out of
+				// the double range, where the runtime reports it as OverflowException, returns def.
 				return double.Parse(ReadString(section, ident, ""));
 			} catch(FormatException) {
+				return def;
+			} catch(OverflowException) {
 				return def;
 			}
 		}
@@ -196,10 +201,13 @@
 			string s=ReadString(section, ident, "");
 			try {
 				// Enum.Parse accepts a member name or a numeric string. An empty value throws
-				// ArgumentException, which returns def. def must not be null, since its type picks
+				// ArgumentException and a number too large for the enum's underlying type throws
+				// OverflowException; both return def. def must not be null, since its type picks
 				// the enum.
 				return (Enum)Enum.Parse(def.GetType(), s);
 			} catch(ArgumentException) {
+				return def;
+			} catch(OverflowException) {
 				return def;
 			}
 		}
@@ -213,12 +221,17 @@
 		/// <returns>A color.</returns>
 		public Color ReadColor(string section, string ident, Color def) {
 			string colstr=ReadString(section, ident, "");
-			// Only an empty value falls back to def. Other text goes straight to FromHtml, which
-			// accepts "#RRGGBB" or a known colour name.
+			// An empty value falls back to def. Other text goes to FromHtml, which accepts
+			// "#RRGGBB" or a known colour name; any text it cannot convert also falls back to def.
 			if (colstr=="")
 				return def;
-			else
+			try {
 				return ColorTranslator.FromHtml(colstr);
+			} catch(Exception) {
+				// FromHtml can report a bad value through more than one exception type, so no
+				// narrower catch covers every failure.
+				return def;
+			}
 		}
 
 		/// <summary>
@@ -622,7 +635,8 @@
 		/// <param name="ident">The key in the section that the color will be read from.</param>
 		/// <returns>A color.</returns>
 		public Color ReadColor(string ident) {
-			// Color.Transparent is the fallback when the key is missing or empty.
+			// Color.Transparent is the fallback when the key is missing, empty or not a readable
+			// colour.
 			return ReadColor(CurrentSection, ident, Color.Transparent);
 		}
 
